The card payment tests are hard to trust and hard to read. One test covers settling a check by cash and card, how a card's kind is stored, and how an expired card is declined, so an early failure hides the rest. The check that a voided authorization is left out of the day close would also pass if nothing were ever listed there. Each behaviour should fail on its own, with every existing check kept. We also need coverage for a declined card on a part-paid check, and for voiding one of two authorizations.

The weakness is clearest in CashAndCardPaymentsSettleTheCheckAndCloseIt. Its name promises one thing, a check paid by cash and card and then closed. After the transaction id is checked, though, the same method saves a Discover card and a JCB card to look at their stored kind, and then opens a second check to see an expired card declined. That is three subjects in one Fact.

An assertion that fails in xunit ends the method. If 6011000000000004 came back with the wrong kind, the JCB number would never be tried and neither would the expired card. If the settlement itself failed, none of the later checks would run. The report would carry only the settlement name, which says nothing about card kinds or declines. I want each of these to stand alone and report under a name that states what broke.

The second weakness is in the voided authorization test. It asserts that the voided log is not among what GetUnsettledTxns returns. Nothing before the void establishes that the log was ever in that list. If the method returned an empty list for every input, DoesNotContain would still pass, so the test cannot tell "left out because voided" from "never listed at all".

The fix there is a matching positive check. Once the 8 is approved under AUTH_ONLY and before Void is called, the log's id should be in the list. With an empty list, the present test passes; with the new check it fails at that point. With a list that works, the id is present before the void and absent after it, and the difference can only come from the void.

That check rests on an inference: an approved authorization on a check that has not yet been saved since the payment was added probably already counts as unsettled. The test's own name suggests it, since leaving a voided authorization out only means something if a live one is let in. It still has to be confirmed against the database. If it turned out false, the old assertion would have been proving nothing, which is worth learning too.

A single authorization still leaves one mistake open. Voiding could act on everything belonging to the check, not just on the payment it is given. So I add a case with two authorizations on a check of 40, one for 15 and one for 25. Voiding the first should take only its log out of the list, while the second stays there and its own status is not Voided. I read the list once with ToList, so both assertions look at the same result.

The declined card has a similar gap. Today the expired card is tried on a check where its 8 is the only payment, and the test asserts that AppliedPayments is empty afterwards. An implementation that cleared every payment on a decline would satisfy that just as well as one that removed only the declined payment. At a real table the second behaviour matters, because the guest may already have put down cash.

So the new case starts from a check of 5 at 8, which is 40. It puts 15 in cash on it and tries 25 on an expired card. After the decline I expect exactly one payment and a total of 15. If everything were cleared, the total would be 0 and the case would fail, whereas the present single-payment check would not notice. A good card then takes the same 25, the check is saved and closed, and reading it back should give 40 in all: 15 in cash and 25 by card.

Splitting the long test means more methods that need a card and a gateway address, and that setup is already repeated. The card initializer with its two-year expiry sits in the settlement, void and tip tests, and the line storing x_url opens all three. Copying both into every new test would bury what each one is about. I therefore give them two small static helpers beside Payment, in the same manner as the file's other fixtures.

NewCard takes the check, because each card is saved under a client and the check already knows which one. The number and the years until expiry have defaults matching the ordinary card used now, so only the unusual cases spell anything out: a Discover or JCB number, or years: -1 for an expired card. UseCardGateway keeps the existing preference line, with its environment variable and fallback, exactly as it stands.

I consider moving the gateway call into the constructor, since it already does setup for every test. I decide against it. Most tests never charge a card, and writing a company preference for all of them would hide which ones depend on the gateway. An explicit first call in each charging test keeps that visible. It also means the card-kind test does not ask for a gateway, because it only saves a card and loads it again; saving probably needs no processor. The class summary says that the card tests need the stand-in, so I narrow it to the tests that charge a card.

For the kinds I use a Theory with two rows. Both numbers follow the same steps and differ only in the number and the expected CreditCardType, and each row is reported separately, so a wrong Discover result no longer hides JCB. I keep to the two kinds already asserted and do not guess at other member names. Each row opens its own check to get a client, which costs a little database work but keeps the rows independent.

The expired card moves into its own Fact with the same amount, the same 0 for the invoice argument and the same two assertions. One detail shifts: the card is now saved under the client of the check being charged, where before it was saved under the client of the settled check. Both checks take a default client, so this is probably the same client in practice, and it is the more natural arrangement anyway. In the new part-paid case I pass the bill's id, as the approved charges do.

No existing assertion is lost or weakened by any of this. The settlement test keeps its name and ends at the transaction id, and the tip test keeps its tip option setup and only gets its card and gateway through the helpers. What anyone running the suite will notice is a shorter settlement test, separate results for card kinds and the expired card, and two further cases that need the gateway stand-in to be running.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Orders over the SQL Server stand-in, driven as 002's table screens drive them
     /// (POSTools/TableButton open, TableHolder4 add and pay, JobsHandler split and merge, the void
-    /// dialog). The card tests need the card gateway stand-in: CARD_GATEWAY_URL.
+    /// dialog). The tests that charge a card need the card gateway stand-in: CARD_GATEWAY_URL.
     /// </summary>
     [Collection("db")]
     public class OrderTests : DbTest
@@ -167,12 +167,30 @@
             return pmt;
         }
 
-        [Fact]
-        public void CashAndCardPaymentsSettleTheCheckAndCloseIt()
+        /// <summary>
+        /// A saved card for the check's client, expiring the given number of years from today.
+        /// </summary>
+        static CreditCard NewCard(POSOrder order, string number = "4111111111111111", int years = 2)
+        {
+            var card = new CreditCard { CCno = number, ExpDate = DateTime.Today.AddYears(years), ClientID = order.ClientID };
+            card.Save();
+            return card;
+        }
+
+        /// <summary>
+        /// Points card charges at the gateway stand-in; every test that charges a card calls it first.
+        /// </summary>
+        static void UseCardGateway()
         {
             // Stores the gateway address as the company's x_url preference before any charge,
             // falling back to a local port when CARD_GATEWAY_URL is unset.
             PrefItem.saveValue("x_url", Environment.GetEnvironmentVariable("CARD_GATEWAY_URL") ?? "http://127.0.0.1:8765/", Services.CurrentCompanyID);
+        }
+
+        [Fact]
+        public void CashAndCardPaymentsSettleTheCheckAndCloseIt()
+        {
+            UseCardGateway();
             POSOrder order = NewOrder(NewItem(10), 5);
             Invoice bill = order.BillCase();
             // As TableHolder4 pays a check: what is put on the card comes off the cash share.
@@ -181,8 +199,7 @@
             // payment is the remaining 25.
             split.CashPayment = split.GTotal - split.CreditPayment;
             Payment(order, bill, split.CashPayment, PaymentOptionType.Cash);
-            var card = new CreditCard { CCno = "4111111111111111", ExpDate = DateTime.Today.AddYears(2), ClientID = order.ClientID };
-            card.Save();
+            CreditCard card = NewCard(order);
             // AUTH_CAPTURE authorizes and captures in one call against the invoice, and the
             // returned log carries the processor's answer.
             ePaymentLog charge = Payment(order, bill, split.NetCCPayment, PaymentOptionType.OtherCreditCard).ChargeCard(card, bill.ID, ePTransactionType.AUTH_CAPTURE);
@@ -196,35 +213,70 @@
             Assert.Equal(40m, read.AppliedPayments.TotalPayment);
             Assert.Equal(25m, read.AppliedPayments.GetPMTTotal(PaymentOptionType.OtherCreditCard));
             Assert.True(read.AppliedPayments.GetPMT(PaymentOptionType.OtherCreditCard).ePMT.TransactionID > 0);
-
-            // A card's kind is stored as read off its number.
-            var discover = new CreditCard { CCno = "6011000000000004", ExpDate = DateTime.Today.AddYears(2), ClientID = order.ClientID };
-            discover.Save();
-            Assert.Equal(CreditCardType.Discover, new CreditCard(discover.ID).Type);
-            var jcb = new CreditCard { CCno = "3530111333300000", ExpDate = DateTime.Today.AddYears(2), ClientID = order.ClientID };
-            jcb.Save();
-            Assert.Equal(CreditCardType.JCB, new CreditCard(jcb.ID).Type);
-
-            // An expired card is declined and its payment taken off the check.
-            var expired = new CreditCard { CCno = "4111111111111111", ExpDate = DateTime.Today.AddYears(-1), ClientID = order.ClientID };
-            expired.Save();
-            POSOrder other = NewOrder(NewItem(10), 1);
-            Assert.Equal(ResponseType.Declined, Payment(other, other.BillCase(), 8, PaymentOptionType.OtherCreditCard).ChargeCard(expired, 0, ePTransactionType.AUTH_CAPTURE).ResponseCode);
-            Assert.Empty(other.AppliedPayments);
+        }
+
+        [Theory]
+        [InlineData("6011000000000004", CreditCardType.Discover)]
+        [InlineData("3530111333300000", CreditCardType.JCB)]
+        public void ACardsKindIsStoredAsReadOffItsNumber(string number, CreditCardType kind)
+        {
+            // The check is only there for its client; nothing is charged.
+            CreditCard card = NewCard(NewOrder(NewItem(10), 1), number);
+            Assert.Equal(kind, new CreditCard(card.ID).Type);
+        }
+
+        [Fact]
+        public void AnExpiredCardIsDeclinedAndItsPaymentTakenOffTheCheck()
+        {
+            UseCardGateway();
+            POSOrder order = NewOrder(NewItem(10), 1);
+            CreditCard expired = NewCard(order, years: -1);
+            CasePayment pmt = Payment(order, order.BillCase(), 8, PaymentOptionType.OtherCreditCard);
+            Assert.Equal(ResponseType.Declined, pmt.ChargeCard(expired, 0, ePTransactionType.AUTH_CAPTURE).ResponseCode);
+            Assert.Empty(order.AppliedPayments);
+        }
+
+        [Fact]
+        public void ADeclinedCardLeavesTheCashShareAndAnotherCardSettlesTheCheck()
+        {
+            UseCardGateway();
+            POSOrder order = NewOrder(NewItem(10), 5);
+            Invoice bill = order.BillCase();
+            Payment(order, bill, 15, PaymentOptionType.Cash);
+            CasePayment refused = Payment(order, bill, 25, PaymentOptionType.OtherCreditCard);
+            Assert.Equal(ResponseType.Declined, refused.ChargeCard(NewCard(order, years: -1), bill.ID, ePTransactionType.AUTH_CAPTURE).ResponseCode);
+            // Only the declined 25 comes off the check; the 15 in cash stays.
+            Assert.Single(order.AppliedPayments);
+            Assert.Equal(15m, order.AppliedPayments.TotalPayment);
+
+            // The same share on a good card settles the check.
+            ePaymentLog charge = Payment(order, bill, 25, PaymentOptionType.OtherCreditCard).ChargeCard(NewCard(order), bill.ID, ePTransactionType.AUTH_CAPTURE);
+            Assert.Equal(ResponseType.Approved, charge.ResponseCode);
+            order.Save();
+            order.SetStatus(CaseStatus.Closed);
+
+            POSOrder read = POSOrderDataSource.Load(order.ID);
+            Assert.Equal(CaseStatus.Closed, read.Status);
+            Assert.Equal(40m, read.AppliedPayments.TotalPayment);
+            Assert.Equal(15m, read.AppliedPayments.GetPMTTotal(PaymentOptionType.Cash));
+            Assert.Equal(25m, read.AppliedPayments.GetPMTTotal(PaymentOptionType.OtherCreditCard));
         }
 
         [Fact]
         public void VoidedAuthorizationOnAnOpenCheckIsLeftOutOfTheDayCloseCapture()
         {
-            PrefItem.saveValue("x_url", Environment.GetEnvironmentVariable("CARD_GATEWAY_URL") ?? "http://127.0.0.1:8765/", Services.CurrentCompanyID);
+            UseCardGateway();
             POSOrder order = NewOrder(NewItem(10), 1);
             Invoice bill = order.BillCase();
-            var card = new CreditCard { CCno = "4111111111111111", ExpDate = DateTime.Today.AddYears(2), ClientID = order.ClientID };
-            card.Save();
+            CreditCard card = NewCard(order);
             CasePayment pmt = Payment(order, bill, 8, PaymentOptionType.OtherCreditCard);
             // AUTH_ONLY authorizes the 8 without capturing it.
             ePaymentLog auth = pmt.ChargeCard(card, bill.ID, ePTransactionType.AUTH_ONLY);
             Assert.Equal(ResponseType.Approved, auth.ResponseCode);
+            // It waits for the day close until it is voided, so its absence afterwards is the
+            // void's doing.
+            using (var dc = new DataCon(DataCon.ConnectionString))
+                Assert.Contains(ePaymentFunctions.GetUnsettledTxns(dc), l => l.ID == auth.ID);
 
             // As removing the card payment from the open check and answering Yes does.
             ePaymentFunctions.Void(pmt);
@@ -237,16 +289,41 @@
         }
 
         [Fact]
+        public void VoidingOneOfTwoAuthorizationsLeavesTheOtherForTheDayCloseCapture()
+        {
+            UseCardGateway();
+            POSOrder order = NewOrder(NewItem(10), 5);
+            Invoice bill = order.BillCase();
+            CasePayment voided = Payment(order, bill, 15, PaymentOptionType.OtherCreditCard);
+            ePaymentLog voidedAuth = voided.ChargeCard(NewCard(order), bill.ID, ePTransactionType.AUTH_ONLY);
+            Assert.Equal(ResponseType.Approved, voidedAuth.ResponseCode);
+            CasePayment kept = Payment(order, bill, 25, PaymentOptionType.OtherCreditCard);
+            ePaymentLog keptAuth = kept.ChargeCard(NewCard(order), bill.ID, ePTransactionType.AUTH_ONLY);
+            Assert.Equal(ResponseType.Approved, keptAuth.ResponseCode);
+
+            // The void reaches only the payment it is given, not the whole check.
+            ePaymentFunctions.Void(voided);
+            var log = new ePaymentLog();
+            log.Load(keptAuth.ID);
+            Assert.NotEqual(ePaymentStatus.Voided, log.Status);
+            using (var dc = new DataCon(DataCon.ConnectionString))
+            {
+                var unsettled = ePaymentFunctions.GetUnsettledTxns(dc).ToList();
+                Assert.DoesNotContain(unsettled, l => l.ID == voidedAuth.ID);
+                Assert.Contains(unsettled, l => l.ID == keptAuth.ID);
+            }
+        }
+
+        [Fact]
         public void ACardTipCapturedByItsAdjustmentIsNotChangedByASecondOne()
         {
-            PrefItem.saveValue("x_url", Environment.GetEnvironmentVariable("CARD_GATEWAY_URL") ?? "http://127.0.0.1:8765/", Services.CurrentCompanyID);
+            UseCardGateway();
             // Ensures a TipCard option exists, since the adjusted tip is totalled under that type.
             if (PaymentOptionCollection.GetPaymentOption(PaymentOptionType.TipCard) == null)
                 new PaymentOption { Name = "Card Tips", PaymentType = PaymentOptionType.TipCard }.Save();
             POSOrder order = NewOrder(NewItem(10), 1);
             Invoice bill = order.BillCase();
-            var card = new CreditCard { CCno = "4111111111111111", ExpDate = DateTime.Today.AddYears(2), ClientID = order.ClientID };
-            card.Save();
+            CreditCard card = NewCard(order);
             CasePayment pmt = Payment(order, bill, 8, PaymentOptionType.OtherCreditCard);
             // Authorized with half again over the payment for tips.
             decimal allowance = GAApplicationSettings.CCTipsPrecentage;
